Awaiting one of the Async loaders in ResourceService can hang forever. If no load request can be made, or the loaded asset cannot be cloned, the task is never completed, and the code after the await silently never runs. Every Async loader should finish when its load ends without a result, giving null as LoadGuiAsync and LoadUIAtlasAsync already do in some cases, and logging an error that names the method and the asset. Successful loads, the early null for atlases before initialization, and the callback loaders must behave as they do today.

Each Async method here creates a TaskCompletionSource, calls the matching callback loader, and returns the task. SetResult sits only inside the lambda given to that loader, so the task depends entirely on the callback being called. The comment in LoadObjectAsync admits the consequence: when LoadAsset gets no request the awaited task never completes, and the same holds for the other Async methods.

There is a second way to the same hang. LoadObjectAsync goes through LoadObjectAndInstantiate, so the result is a clone. If the asset comes back null, Instantiate throws on it, and the throw happens before SetResult is reached. Unity logs the exception and drops the coroutine, and the task stays pending. LoadModelAsync and LoadEffectAsync probably share this, since their callback loaders also hand over clones. LoadGuiAsync is better off, because its comment says a throw from Instantiate ends in null, but it has no answer for a missing request.

For a caller this is a nasty failure. GuiManager awaits LoadGuiAsync and LoadPrefabAsync, and several views await LoadTexture2DAsync; a pending task there means the rest of the method never runs and nothing points at the await. A null result at least gives control back, so the caller can check it or fail somewhere that shows up in a stack trace.

I choose null rather than a faulted task because the class already speaks that way: LoadGuiAsync gives null when cloning fails, and LoadUIAtlasAsync gives null before initialization. Faulting would be defensible in a fresh design, but it would split the loaders into two conventions and turn a missing picture into an exception in code that probably expects a null at worst.

The tempting small fix is to let LoadAsset call its callback with null when there is no request. I reject it because the callback loaders share LoadAsset. AudioHelper and the LoadTxt users pass callbacks that do not run in that case today, and suddenly handing null to AudioHelper's callback, or to the lambda in LoadTxt that calls ToString() on it, is a change nobody asks for. The fix belongs on the awaiting side only.

So the common part moves into one private method, LoadAsTask, which takes a function that receives the delivering action and returns the load coroutine. LoadTexture2DAsync then passes LoadAsset with the "uisprite" bundle, and LoadAssetSpritesAsync passes LoadAssets, whose result is an array. Working with coroutines instead of a fixed asset type lets both shapes use the same path, and cloning stays a small lambda around the delivering action.

Simply starting the load as a nested coroutine and finishing the task afterwards would cover the missing request but not the throw, because a coroutine waiting on one that died is never resumed. RunLoad therefore steps the load itself. TryMoveNext wraps a single MoveNext in a try block, logs any exception, and reports that the load is over. The split into two methods is also needed by the language, since C# does not allow a yield return inside a try block that has a catch.

Take LoadTexture2DAsync("icon_a") when no request can be made. Under the present lines the load ends, SetResult is never called, and the await never returns. Under the new lines the first step reports the end, the task is still incomplete, so the error "LoadTexture2DAsync报错：icon_a" is logged and the task gets null. All of this happens inside StartCoroutine, so the await finds a finished task and carries on at once.

Take LoadObjectAsync<GameObject>("models", "tree") when the request finishes but the asset is null. Today Instantiate throws and the caller waits forever. With the new code the same throw is caught in TryMoveNext and logged, RunLoad sees that nothing was delivered, logs "LoadObjectAsync报错：tree" and completes with null. When the asset exists, Instantiate succeeds, the delivering action sets the clone, and the IsCompleted check ends RunLoad quietly.

That check separates "delivered null" from "delivered nothing". LoadTexture2DAsync passes on whatever the request gives, so a finished request with a null texture already completes with null, silently. That case still sets the result through the delivering action and gains no new error. Only loads that end without delivering are reported.

LoadUIAtlas needs a little more care, because it does more than name a bundle: it checks the initialization flag, logs, and delivers null on a later frame if it is called too early. Copying that into the Async method would leave two checks to keep in step. I split out CreateUIAtlasLoad, which returns the coroutine for whichever case applies, and both the callback and the awaitable version run it. An early LoadUIAtlasAsync still completes with null through InvokeNextFrame, and since null is delivered there, it logs only the existing message.

The method name in the error comes from CallerMemberName, which needs the System.Runtime.CompilerServices import. I prefer it to passing a string by hand in thirteen places, where a copied line would soon carry the wrong name. It also yields "LoadGuiAsync报错：" followed by the gui name, which probably matches what a failed gui load logs already. One visible difference remains there: a gui whose cloning throws now also gets the exception itself in the log.

The cost is that the Async methods spell their bundle names themselves instead of inheriting them from the callback loaders. The names are short and fixed, and the alternative is to reshape every callback loader into a coroutine factory, which is far more disturbance than this problem deserves. There are also limits I accept: if Unity stops the service's coroutines, or the request's own inner coroutine throws, nothing resumes RunLoad and the task stays pending as it does now.

A test should pin down the missing request for one plain loader and for the sprite array, expecting a completed task with null and one error naming method and asset. It should cover a null asset for a cloning loader, a successful load that yields a clone and logs no error, and an atlas requested before initialization, which must give null on a later frame without the new error. It is also worth checking that a callback loader given no request still does not call back, since that is the behaviour this design sets out to leave alone.

@@ -1,13 +1,15 @@
 /*
  * Loads Unity assets from asset bundles through AssetBundleManager, each public loader starting a
  * coroutine on a fixed bundle name and delivering the result through a callback. The Async
- * variants wrap those callbacks in a TaskCompletionSource so they can be awaited. InitAssetBundles
+ * variants run the same kind of load through LoadAsTask so they can be awaited; a load that ends
+ * without a result completes the awaited task with null. InitAssetBundles
  * sets the bundle source URL, initializes the manager and publishes progress and finished events;
  * Setup must run before that finishes, because its subscription to InitAssetBundlesFinished sets
  * the flag LoadUIAtlas checks. Setup also stores the most recently set-up instance in the static
  * Instance.
  */
 using System.Collections;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using AssetBundles;
 using uFrame.Kernel;
@@ -101,16 +103,24 @@
 		
 		public void LoadUIAtlas(string assetName,System.Action<SpriteAtlas> callback)
 		{
+			StartCoroutine(CreateUIAtlasLoad(assetName, callback));
+		}
+
+		/// <summary>
+		/// Picks the coroutine behind LoadUIAtlas and LoadUIAtlasAsync. The initialization check is
+		/// made at once; the callback runs only when the returned coroutine is run.
+		/// </summary>
+		private IEnumerator CreateUIAtlasLoad(string assetName, System.Action<SpriteAtlas> callback)
+		{
 			// Before InitAssetBundlesFinished has been raised, this does not load and the callback
 			// gets null on a later frame.
 			if (!this._isInitAssetBundlesFinished)
 			{
 				Debugger.LogError($"试图载入{assetName}图集，但AssetBundles 未初始化完成，无法载入资源！");
-				StartCoroutine(InvokeNextFrame<SpriteAtlas>(callback, null));
-				return;
+				return InvokeNextFrame<SpriteAtlas>(callback, null);
 			}
 			Debugger.Log($"加载图集{assetName}");
-			StartCoroutine(LoadAsset<SpriteAtlas>("uiatlas", assetName, r => {
+			return LoadAsset<SpriteAtlas>("uiatlas", assetName, r => {
 				// A missing atlas is only logged and still passed on as null, so the callback runs
 				// either way.
 				if (r == null)
@@ -118,7 +128,7 @@
 					Debugger.Log($"找不到uiatlas, name = {assetName}");
 				}
 				callback(r);
-			}));
+			});
 		}
 		
 		public void LoadTexture2D(string spriteName, System.Action<Texture2D> callback)
@@ -214,127 +224,77 @@
 
 		public async Task<T> LoadObjectAsync<T>(string assetBundleName, string objectName) where T : Object
 		{
-			var tcs = new TaskCompletionSource<T>();
-			// Routed through LoadObjectAndInstantiate, so the task result is an instantiated
-			// clone.
-			LoadObjectAndInstantiate<T>(assetBundleName, objectName, r => {
-
-				tcs.SetResult(r);
-			});
-			// SetResult is reached only from the load callback, so if LoadAsset gets no request
-			// the awaited task never completes; the same holds for the other Async methods.
-			return await tcs.Task;
+			// As with LoadObjectAndInstantiate, the task result is an instantiated clone. It is
+			// null when there is nothing to load or the clone cannot be made; see LoadAsTask.
+			return await LoadAsTask<T>(
+				done => LoadAsset<T>(assetBundleName, objectName, r => { done(Instantiate(r)); }), objectName);
 		}
 
 		public async Task<GameObject> LoadGuiAsync(string guiName)
 		{
-			var tcs = new TaskCompletionSource<GameObject>();
-
-			// If Instantiate throws inside LoadGui, this task completes with null.
-			LoadGui(guiName, r => { tcs.SetResult(r); });
-
-			return await tcs.Task;
+			// If Instantiate throws, this task completes with null.
+			return await LoadAsTask<GameObject>(
+				done => LoadAsset<GameObject>("gui", guiName, r => { done(Instantiate(r)); }), guiName);
 		}
 		
 		public async Task<GameObject> LoadPrefabAsync(string guiName)
 		{
-			var tcs = new TaskCompletionSource<GameObject>();
-
-			LoadPrefab(guiName, r => { tcs.SetResult(r); });
-
-			return await tcs.Task;
+			// The loaded asset itself, without Instantiate.
+			return await LoadAsTask<GameObject>(done => LoadAsset<GameObject>("gui", guiName, done), guiName);
 		}
 		
 		
 		public async Task<SpriteAtlas> LoadUIAtlasAsync(string spriteName)
 		{
-			var tcs = new TaskCompletionSource<SpriteAtlas>();
 			// Before initialization has finished, this task completes with null one frame later.
-			LoadUIAtlas(spriteName, r => {
-				tcs.SetResult(r);
-			});
-			return await tcs.Task;
+			return await LoadAsTask<SpriteAtlas>(done => CreateUIAtlasLoad(spriteName, done), spriteName);
 		}
 
 		public async Task<Texture2D> LoadTexture2DAsync(string spriteName)
 		{
-			var tcs = new TaskCompletionSource<Texture2D>();
-			LoadTexture2D(spriteName, r => {
-				tcs.SetResult(r);
-			});
-			return await tcs.Task;
+			return await LoadAsTask<Texture2D>(done => LoadAsset<Texture2D>("uisprite", spriteName, done), spriteName);
 		}
 
 		public async Task<Sprite[]> LoadAssetSpritesAsync(string assetBundelName, string spriteName)
 		{
-			var tcs = new TaskCompletionSource<Sprite[]>();
-			LoadAssetSprites(assetBundelName,spriteName, r => {
-				tcs.SetResult(r);
-			});
-			return await tcs.Task;
+			return await LoadAsTask<Sprite[]>(done => LoadAssets<Sprite>(assetBundelName, spriteName, done), spriteName);
 		}
 
 		public async Task<GameObject> LoadModelAsync(string modelName)
 		{
-			var tcs = new TaskCompletionSource<GameObject>();
-			
-			LoadModel(modelName, r => { tcs.SetResult(r); });
-
-			return await tcs.Task;
+			return await LoadAsTask<GameObject>(
+				done => LoadAsset<GameObject>("models", modelName, r => { done(Instantiate(r)); }), modelName);
 		}
 
 		public async Task<GameObject> LoadEffectAsync(string effectName)
 		{
-			var tcs = new TaskCompletionSource<GameObject>();
-			
-			LoadEffect(effectName, r => { tcs.SetResult(r); });
-
-			return await tcs.Task;
+			return await LoadAsTask<GameObject>(
+				done => LoadAsset<GameObject>("effect", effectName, r => { done(Instantiate(r)); }), effectName);
 		}
 		
 		public async Task<AudioClip> LoadAudioClipAsync(string audioName)
 		{
-			var tcs = new TaskCompletionSource<AudioClip>();
-			
-			LoadAudioClip(audioName, r => { tcs.SetResult(r); });
-
-			return await tcs.Task;
+			return await LoadAsTask<AudioClip>(done => LoadAsset<AudioClip>("audios", audioName, done), audioName);
 		}
 
 		public async Task<Shader> LoadShaderAsync(string shaderName)
 		{
-			var tcs = new TaskCompletionSource<Shader>();
-			
-			LoadShader(shaderName, r => { tcs.SetResult(r); });
-
-			return await tcs.Task;
+			return await LoadAsTask<Shader>(done => LoadAsset<Shader>("shader", shaderName, done), shaderName);
 		}
 
 		public async Task<Material> LoadMaterialAsync(string materialName)
 		{
-			var tcs = new TaskCompletionSource<Material>();
-			
-			LoadMaterial(materialName, r => { tcs.SetResult(r); });
-
-			return await tcs.Task;
+			return await LoadAsTask<Material>(done => LoadAsset<Material>("material", materialName, done), materialName);
 		}
 
 		public async Task<Mesh> LoadMeshAsync(string meshName)
 		{
-			var tcs = new TaskCompletionSource<Mesh>();
-			
-			LoadMesh(meshName, r => { tcs.SetResult(r); });
-
-			return await tcs.Task;
+			return await LoadAsTask<Mesh>(done => LoadAsset<Mesh>("mesh", meshName, done), meshName);
 		}
 
 		public async Task<Renderer> LoadRendererAsync(string rendererName)
 		{
-			var tcs = new TaskCompletionSource<Renderer>();
-			
-			LoadRenderer(rendererName, r => { tcs.SetResult(r); });
-
-			return await tcs.Task;
+			return await LoadAsTask<Renderer>(done => LoadAsset<Renderer>("renderer", rendererName, done), rendererName);
 		}
 
 		#endregion
@@ -391,6 +351,60 @@
 			callback(request.GetAsset<T>());
 		}
 		
+		/// <summary>
+		/// Runs a load coroutine and hands its result out as a task. load receives the action that
+		/// delivers the result and returns the coroutine to run. caller is filled in by the
+		/// compiler and names the Async method in the error log.
+		/// </summary>
+		private Task<T> LoadAsTask<T>(System.Func<System.Action<T>, IEnumerator> load, string assetName,
+			[CallerMemberName] string caller = null) where T : class
+		{
+			var tcs = new TaskCompletionSource<T>();
+			var routine = load(r => { tcs.SetResult(r); });
+			StartCoroutine(RunLoad(routine, tcs, assetName, caller));
+			return tcs.Task;
+		}
+
+		/// <summary>
+		/// Runs routine to its end and then makes sure that the task is completed: with null if
+		/// the routine threw or ended without delivering a result.
+		/// </summary>
+		private IEnumerator RunLoad<T>(IEnumerator routine, TaskCompletionSource<T> tcs, string assetName,
+			string caller) where T : class
+		{
+			// Stepped by hand rather than through a nested StartCoroutine: a coroutine waiting on
+			// one that threw is never resumed, so the task would stay pending.
+			while (TryMoveNext(routine))
+			{
+				yield return routine.Current;
+			}
+
+			// A delivered null also counts as completed and is not reported here.
+			if (tcs.Task.IsCompleted)
+			{
+				yield break;
+			}
+
+			UnityEngine.Debug.LogErrorFormat("{0}报错：{1}", caller, assetName);
+			tcs.SetResult(null);
+		}
+
+		/// <summary>
+		/// Advances routine by one step. An exception is logged and treated as the end of it.
+		/// </summary>
+		private static bool TryMoveNext(IEnumerator routine)
+		{
+			try
+			{
+				return routine.MoveNext();
+			}
+			catch (System.Exception e)
+			{
+				UnityEngine.Debug.LogException(e);
+				return false;
+			}
+		}
+
 		private IEnumerator InvokeNextFrame<T>(System.Action<T> callback, T value)
 		{
 			// Yielding null once defers the callback to the next frame instead of running it
